The move-button test only checks the flag that belongs to the pressed button. A handler that also sets a second flag, such as Left switching on right as well, still passes. So does a handler that leaves another flag set. Each press should be checked to drive exactly its own flag, with all four clear before any press and after each release.

TheMoveButtonsSetTheirFlagWhilePressed walks four pairs of a handler suffix and a selector such as c => c.isMoveLeft. After OnLeftClickDown it asserts only that isMoveLeft is true. After OnLeftClickUp it asserts only that isMoveLeft is false. It never looks at the other three flags. Suppose OnLeftClickDown set both isMoveLeft and isMoveRight. Under the present lines the Left step passes, because it reads only isMoveLeft. The later Right step also passes, because its own flag comes up true. The mistake would steer the rig left and right at once in play, and no test would notice. Likewise, an OnRaceClickUp that cleared isMoveForward but left isMoveBackward set goes unseen.

I want each step to compare the whole state. While a button is held, its own flag should be on and the other three off. After release, all four should be off. The simplest way to express that in this file's style is a small helper that reads the four flags as a tuple (forward, backward, left, right). The test then compares it with an expected tuple using Assert.Equal. That mirrors how TheChosenControlIsShownAtStart already compares the three interactable states as one tuple. A failure then shows both tuples side by side rather than a bare "expected True".

I considered keeping the selector lambdas and adding a second loop over the other three selectors. That needs an index comparison and produces four separate asserts per step with poorer failure messages. A per-handler expected tuple is shorter and reads as a truth table. The helper goes next to Controller and reuses it, so the controller is still looked up fresh on each read, as the lambdas did.

With the new lines, OnBreakClickDown must give (false, true, false, false), and OnBreakClickUp must give (false, false, false, false). The buggy Left handler above would give (false, false, true, true) against the expected (false, false, true, false) and fail at once. I also assert the all-clear tuple right after Play, before the first press. A flag left set by the scene's startup would otherwise hide behind the first step's expectation. The controller's public bool fields probably start false in a freshly opened level, since Play resets the static flags and reloads the scene. That is worth pinning down.

The existing checks stay. Each handler's own flag is still required true while pressed and false after release, now as one component of the tuple. Order of the steps and the handler names passed to Program.Run are unchanged. The comment above the loop is rewritten to describe the tuples instead of the single flag.

@@ -31,6 +31,15 @@
     }
 
     static UINController Controller => Object("UINController").GetComponent<UINController>();
+    /// <summary>
+    /// Reads the four move flags as (forward, backward, left, right), so a test can check that a
+    /// button drives its own flag and no other.
+    /// </summary>
+    static (bool, bool, bool, bool) MoveFlags()
+    {
+        UINController c = Controller;
+        return (c.isMoveForward, c.isMoveBackward, c.isMoveLeft, c.isMoveRight);
+    }
     /// <summary>
     /// Reads a button under the GamePaused panel, which Object finds even while the panel is
     /// inactive.
@@ -187,15 +196,18 @@
     public void TheMoveButtonsSetTheirFlagWhilePressed()
     {
         Play(2);
-        // Each pair is a handler suffix and the controller flag it drives, checked one control at
-        // a time: ClickDown sets the flag and ClickUp clears it.
-        foreach ((string handler, System.Func<UINController, bool> flag) in new (string, System.Func<UINController, bool>)[] {
-            ("Race", c => c.isMoveForward), ("Break", c => c.isMoveBackward), ("Left", c => c.isMoveLeft), ("Right", c => c.isMoveRight) })
+        // Each pair is a handler suffix and the flags expected while it is pressed, read as
+        // (forward, backward, left, right), checked one control at a time: ClickDown sets its own
+        // flag and no other, and ClickUp leaves all four clear.
+        Assert.Equal((false, false, false, false), MoveFlags());
+        foreach ((string handler, (bool, bool, bool, bool) pressed) in new (string, (bool, bool, bool, bool))[] {
+            ("Race", (true, false, false, false)), ("Break", (false, true, false, false)),
+            ("Left", (false, false, true, false)), ("Right", (false, false, false, true)) })
         {
             Program.Run("click On" + handler + "ClickDown");
-            Assert.True(flag(Controller));
+            Assert.Equal(pressed, MoveFlags());
             Program.Run("click On" + handler + "ClickUp");
-            Assert.False(flag(Controller));
+            Assert.Equal((false, false, false, false), MoveFlags());
         }
     }
 
